The download and installation steps each spell out the same sequence twice, once for the application and once for the firmware: raise the notifications, do the work, report the result. The two copies differ only in the name they show and the call they make, so any change to the wording, order or pause has to be made twice and can easily drift. Please have each sequence written once and used for both parts. Nothing a subscriber notices may change: the message texts, busy states, their order, the pauses and the handling of failures all stay as they are.

The download step handles two payloads with two blocks of the same shape. Each raises UpdaterBusy.Downloading, raises a message that reads "Application Downloading. Please wait." or "Firmware Downloading. Please wait.", and then calls FTPAccess.GetInstaller or FTPAccess.GetFirmware. The installation step repeats the pattern at greater length: each block raises "Installing", runs an installer that yields a bool, picks a finished or failed message from that bool, and sleeps for two seconds. Only the leading word and the call vary.

The cause is simply that the sequence has no home of its own, so it sits inline wherever a part needs it. That matters because these events are how progress leaves the class. If someone rewords one message or moves a pause in the application block and forgets the firmware block, the two parts start to report differently, and nothing in the code points out the mismatch. The inline form also buries the decision that the state actions really make, which is whether each part is newer.

I give each sequence one private method, DownloadPart and InstallPart. Both take the part's name and a delegate for the work. The HasApplicationLatestUpdate and HasFirmwareLatestUpdate checks stay in the state actions, because they are the visible decision there and because the firmware check should still run only after the application work is over. Pulling the checks into the helpers would need a second delegate per call and would make the state actions harder to read. A single helper for both steps does not fit either: downloading raises a busy state and has no result to report, while installing has a result and a pause.

The delegates are lambdas rather than bare method names. For the downloads this means an Action works whether or not the FTPAccess methods return something, since the present code ignores any result. For the installers a Func<bool> matches how the two calls are already used as conditions. Each lambda is invoked immediately inside the helper on the same thread, so no work is deferred and the call on install uses the same object as before.

Take an installation where RunInstallFirmware returns false. Today the subscriber gets "Installing", then "Firmware installation failed", and then the two-second sleep follows. With InstallPart the name "Firmware" is joined to " installation failed", which gives the same text at the same point, followed by the same sleep. For a newer application in the download step, both forms raise Downloading, then "Application Downloading. Please wait.", and only then call GetInstaller.

Exceptions are the case to be careful with. If an installer throws today, "Installing" has already gone out, and neither the result message nor the pause after it happens. InstallPart has no try block of its own, so the exception leaves it at the same point and travels on to the caller. DownloadPart likewise lets a failed download escape, which also means that a failing application download still prevents the firmware check from being reached. Swallowing or translating anything in the helpers would change that, so I leave them bare.

One comment has to move with the code. The existing remark says an application installer failure reaches the catch block rather than the else branch, and after this change there is no else branch beside it. I keep the fact and restate the consequence in terms of the message that is therefore never raised. The InstallPart summary also records that a throwing installer skips both the result message and the pause, since that is easy to miss when reading the helper alone.

The existing tests already collect the messages and busy states from an Updater, so they are the natural place to pin this down. A useful check is the exact ordered list of messages for a run where both parts are newer, with application entries before firmware ones, and one Downloading state for each payload. The spacing in the joined strings deserves an exact comparison, because a lost space between name and text is the likeliest slip. No public member changes, so the launcher's calls and subscriptions need no adjustment.

@@ -336,15 +336,11 @@
                         // re-reads the versions, so only the parts that are newer are fetched.
                         if (HasApplicationLatestUpdate())
                         {
-                            RaiseNotifyUpdaterBusy(UpdaterBusy.Downloading);
-                            RaiseNotifyEvent("Application Downloading. Please wait.");
-                            FTPAccess.GetInstaller();
+                            DownloadPart("Application", () => FTPAccess.GetInstaller());
                         }
                         if (HasFirmwareLatestUpdate())
                         {
-                            RaiseNotifyUpdaterBusy(UpdaterBusy.Downloading);
-                            RaiseNotifyEvent("Firmware Downloading. Please wait.");
-                            FTPAccess.GetFirmware();
+                            DownloadPart("Firmware", () => FTPAccess.GetFirmware());
                         }
                         machine.Fire(Trigger.ToInstall);
                     }
@@ -379,31 +375,14 @@
                         {
                             if (HasApplicationLatestUpdate())
                             {
-                                RaiseNotifyEvent("Installing");
                                 // RunInstallApplication returns true or throws, so an installer
-                                // failure reaches the catch block rather than the else branch.
-                                if (install.RunInstallApplication())
-                                {
-                                    RaiseNotifyEvent("Application installation finished");
-                                }
-                                else
-                                {
-                                    RaiseNotifyEvent("Application installation failed");
-                                }
-                                Thread.Sleep(2000);
+                                // failure reaches the catch block and "Application installation
+                                // failed" is never raised.
+                                InstallPart("Application", () => install.RunInstallApplication());
                             }
                             if (HasFirmwareLatestUpdate())
                             {
-                                RaiseNotifyEvent("Installing");
-                                if (install.RunInstallFirmware())
-                                {
-                                    RaiseNotifyEvent("Firmware installation finished");
-                                }
-                                else
-                                {
-                                    RaiseNotifyEvent("Firmware installation failed");
-                                }
-                                Thread.Sleep(2000);
+                                InstallPart("Firmware", () => install.RunInstallFirmware());
                             }
                             // Both a completed run and the catch block fire FinishedInstall, so
                             // Installation always ends in Terminate once the guard passes.
@@ -435,6 +414,24 @@
                 });
         }
 
+        private void DownloadPart(string partName, Action download)
+        {
+            RaiseNotifyUpdaterBusy(UpdaterBusy.Downloading);
+            RaiseNotifyEvent(partName + " Downloading. Please wait.");
+            download();
+        }
+
+        /// <summary>
+        /// An exception from runInstall reaches the caller, skipping the result message and pause.
+        /// </summary>
+        private void InstallPart(string partName, Func<bool> runInstall)
+        {
+            RaiseNotifyEvent("Installing");
+            bool installed = runInstall();
+            RaiseNotifyEvent(partName + (installed ? " installation finished" : " installation failed"));
+            Thread.Sleep(2000);
+        }
+
         private void FTPAccess_EventNotify(string message)
         {
             RaiseNotifyEvent(message);
